The idle turning misbehaves once anything other than the first OnEnable starts it. Every call to Turn, and every time the component is re-enabled, adds another independent wait-and-turn chain while the old ones keep running, so the object turns more and more often. Disabling just the component does not stop the turning at all. Turn's snap is also undone by any eased turn already in progress, which keeps slerping back toward its old goal. Only one schedule should ever be live, disabling should stop turning, and a snap should stick.

CallFunction keeps itself going by calling StartCoroutine(CallFunction()) at its end. That works while exactly one chain exists. There are two other places that start a chain, though. OnEnable starts one every time it runs, and Turn starts one after its snap. Nothing ever stops the chain that is already running. Each call to Turn therefore leaves one more chain alive for the rest of the object's life.

Unity only stops a MonoBehaviour's coroutines when the GameObject is deactivated or the behaviour is destroyed. Setting enabled to false on this component leaves them running. So turning the component off does not stop the idle turning. Turning it back on runs OnEnable again and adds a second chain. If Turn is called twice and the component is toggled once, four chains are running. The object picks a new heading about four times as often as it should, and the turns keep cancelling one another through turnId.

The second problem is in Turn itself. It writes transform.rotation directly but leaves turnId alone. If a ChangeRotation is mid-turn, say easing toward a goal of 90, the next frame's Slerp carries on from the snapped rotation back toward 90. The snap of −180 or ±90 is quietly undone over the following seconds.

turnId already solves "only the latest turn runs" for ChangeRotation, so I use the same pattern for the chains. I add a chainId counter. OnEnable and Turn each start a chain with CallFunction(++chainId), and the chain keeps the value it was given. After its WaitForSeconds, a chain first checks whether its id still equals chainId. If it does not, it yields break, so it neither turns nor schedules the next wait. The self-restart passes along the same id, StartCoroutine(CallFunction(chain)), so a live chain stays live across iterations.

I considered storing the Coroutine handle and calling StopCoroutine on it. The chain replaces itself with a new coroutine on every iteration, though, so the handle would have to be reassigned inside CallFunction each time. It would also miss the ChangeRotation coroutines the chain has already started. Using StopAllCoroutines in Turn is too blunt. It is also the kind of thing the comment on the recursion alludes to as the only way the chain ends. The id check fits the file's existing style and costs one comparison per wait.

For disabling, I add OnDisable to increment both chainId and turnId. Any waiting chain then dies when it wakes, and any turn in progress stops on its next loop test. When the component is re-enabled, OnEnable starts exactly one fresh chain. When the GameObject is deactivated, Unity stops the coroutines anyway, and the increments do no harm.

Turn gets ++turnId before it computes r. That ends any in-flight ChangeRotation before the snap is written, so the snap sticks. Turn then hands over to a new chain with ++chainId. The previous chain finishes its current wait and exits without turning. That ordering matters: the new chain's first wait of 3 to 9 seconds begins from the snap, instead of an older chain firing a turn moments after it.

Several comments become false and need mending. The comment on the recursion should say the chain runs until chainId moves on or coroutines stop. The comment in ChangeRotation currently says only a newer ChangeRotation increments turnId; now Turn and OnDisable do as well. The summary on Turn should say it cancels any turn in progress and replaces the running chain rather than starting another one. The random draws stay where they are, before the wait. The six headings, the wait range and the easing are untouched.

One edge case: a retired chain that is already past its check has either started its ChangeRotation or is about to restart itself. It restarts with its own stale id, and that new coroutine ends at its next check, so at most one extra wait of no consequence is spent. A turn it started is cancelled by the next ++turnId from Turn, OnDisable or the live chain's own turn. Turn is probably called from elsewhere, possibly while the component is disabled. In that case it still starts a chain, as it does today. I leave that alone because the task does not ask about it.

A test should pin down a few things. After n calls to Turn, exactly one chain produces turns: over a long run, the number of ChangeRotation starts should match a single chain's rate. After Turn during an eased turn, the yaw stays at the snapped value instead of drifting back to the old goal. After setting enabled to false, the rotation stops changing. After re-enabling, turns resume at the single-chain rate.

@@ -11,17 +11,33 @@
 	// Identifies the most recently started turn; older turns end when it changes.
 	int turnId;
 
+	// Identifies the live wait-and-turn chain; an older chain ends after its current wait when
+	// this changes, so at most one chain keeps scheduling turns.
+	int chainId;
+
 	void OnEnable () {
-		StartCoroutine(CallFunction());
+		StartCoroutine(CallFunction(++chainId));
+	}
+
+	// Disabling only the component leaves its coroutines running, so retire the chain and any
+	// turn in progress here; OnEnable then starts exactly one new chain.
+	void OnDisable () {
+		++chainId;
+		++turnId;
 	}
 	
 	//Function to wait a random time, then turn towards a randomly chosen rotation
-	IEnumerator CallFunction() {
+	IEnumerator CallFunction(int chain) {
         // Integer Random.Range excludes its upper bound: the wait is 3 to 9 whole seconds, and t
         // is 0 to 5.
         int i = Random.Range(3, 10);
 		int t = Random.Range(0, 6);
         yield return new WaitForSeconds(i);
+        // A chain retired while it waited neither turns nor schedules another wait.
+        if (chain != chainId)
+        {
+            yield break;
+        }
         if (t == 0)
         {
             StartCoroutine(ChangeRotation(90));
@@ -48,16 +64,16 @@
         {
             StartCoroutine(ChangeRotation(transform.eulerAngles.y - 45));
 		}
-		// Starts a fresh coroutine rather than looping, so the chain runs until coroutines on this
-		// object stop.
-		StartCoroutine(CallFunction());
+		// Starts a fresh coroutine rather than looping; the chain runs until chainId moves on or
+		// coroutines on this object stop.
+		StartCoroutine(CallFunction(chain));
     }
 
 	//Function to change the rotation of the gameobject
 	IEnumerator ChangeRotation(float goalRotation)
     {
-		// A newer ChangeRotation increments turnId, which ends this loop, so only the latest turn
-		// keeps rotating.
+		// A newer ChangeRotation, Turn or OnDisable increments turnId, which ends this loop, so only
+		// the latest turn keeps rotating.
 		int id = ++turnId;
 		while(id == turnId && Quaternion.Angle(transform.rotation, Quaternion.AngleAxis(goalRotation, Vector3.up)) > 0.1f)
         {
@@ -70,11 +86,13 @@
     }
 
 	/// <summary>
-	/// Snaps yaw by −180, −90 or +90 degrees while keeping x and z, then starts another
-	/// CallFunction chain.
+	/// Cancels any turn in progress, snaps yaw by −180, −90 or +90 degrees while keeping x and z,
+	/// then replaces the running CallFunction chain with a new one.
 	/// </summary>
 	void Turn()
 	{
+		// Stop any eased turn first, or it would keep slerping toward its old goal and undo the snap.
+		++turnId;
 		float r = 0;
 		switch (Random.Range (0, 3)) 
 		{
@@ -89,6 +107,6 @@
 			break;
 		}
 		transform.rotation = Quaternion.Euler(transform.eulerAngles.x, r, transform.eulerAngles.z);
-		StartCoroutine(CallFunction());
+		StartCoroutine(CallFunction(++chainId));
 	}
 }
